The editor window shows "…を表示中" in its status line as soon as it starts navigating, whether or not the editor page ever loads. If navigation fails, the window still claims the project is on display. If the page's renderer process crashes or hangs, the user is left with a blank or frozen page and no explanation. A failed setup leaves the status line unchanged.

The status line should reflect what actually happened: loading, shown, or failed. A crashed page should recover on its own a limited number of times. A hung page should offer a reload. A dead browser should be reported clearly.

Today `InitializeWebViewAsync` sets `webView.Source` to the editor URL and only then attaches a `NavigationCompleted` handler. That handler does one thing: it calls `webView.Focus()`. Right after that, the status line is set to the final text "プロジェクトID: … (Rev: …) を表示中". That text is written synchronously, before the navigation has produced anything, so it does not depend on how the navigation turns out. Nothing reads `IsSuccess` or `WebErrorStatus`. Nothing listens to `CoreWebView2.ProcessFailed` either, so a renderer crash, a hang or the loss of the browser process passes silently.

Take project 12 at revision -1. Under the present lines the status reads "プロジェクトID: 12 (Rev: 最新) を表示中" immediately. It still reads that if the editor page cannot be loaded or its renderer dies a minute later. Under the new lines it first reads "プロジェクトID: 12 (Rev: 最新) を読み込み中...". On a successful navigation it becomes exactly the old text, "プロジェクトID: 12 (Rev: 最新) を表示中", and the view gets focus as before. On a failed navigation it becomes "プロジェクトID: 12 (Rev: 最新) の読み込みに失敗しました (…)" with the error status in the parentheses. For revision 5 the label simply carries "Rev: 5" in the same places.

To keep those strings consistent, I pull the label into one small helper that builds "プロジェクトID: {id} (Rev: {…})". It keeps the existing rule that -1 is shown as "最新". I also pull the URL into a helper that rebuilds it with a fresh `DateTime.Now.Ticks`. A reload after a crash then goes through the same path as the first load and keeps the existing guarantee that a cached copy of the page is not reused. The query still carries `projectId` and `revision` exactly as before, so the page sees the same parameters.

I replace the inline lambda with a named `OnNavigationCompleted` method and attach it before `Source` is assigned. A named method can be detached again in the Closed handler. Attaching first also removes any doubt about the ordering of the first navigation's completion. The method ignores `OperationCanceled`. When a reload replaces a navigation still in flight, the old one reports a cancellation, and the status must not flash a failure that the newer navigation is about to overwrite.

For process failures I subscribe `OnProcessFailed` to `webView.CoreWebView2.ProcessFailed` after the browser exists. The handler only captures `ProcessFailedKind` and defers the work through `Dispatcher.InvokeAsync`. That way no modal `MessageBox` runs inside the browser's own event callback, and the dialog does not stall the event source while it waits for the user.

The deferred handler handles three kinds. `RenderProcessExited` means the page died but the browser is alive, so it reloads the editor automatically. `RenderProcessUnresponsive` means the page is frozen but may recover, and reloading would drop whatever the user has not saved. So the window asks with a Yes/No dialog that warns about unsaved changes, and reloads only on Yes. `BrowserProcessExited` leaves the control unusable. A reload cannot work there, so the window sets the status to the "の表示が停止しました" form and tells the user to reopen the window. All other kinds, such as GPU or utility processes, are left alone. The browser recovers from those itself.

Automatic reloads need a bound. A page that crashes deterministically, for example on specific project data, would otherwise loop forever: crash, reload, crash. I keep a counter that is never reset and allow `MaxCrashReloads`, which is three. After that the status shows the stop message and a single error dialog explains that reloading was abandoned. I considered resetting the counter on each successful navigation. But a page that loads and then crashes would still loop, so the counter counts per window. A manual reload chosen from the unresponsive prompt does not consume it.

The unresponsive notification can be raised repeatedly while the renderer stays hung. Without a guard, dialogs would pile up behind each other. A flag is set while the prompt is open and cleared in a `finally`, so at most one prompt is ever on screen.

Closing needs care because deferred handlers can run after the window is gone. I add an `_isClosed` flag, set in the Closed handler before the browser is stopped and disposed. `OnNavigationCompleted`, the deferred failure handler and the reload helper all return early once it is set, so nothing touches `txtStatus` or a disposed control afterwards. The Closed handler also detaches both event handlers. The `ProcessFailed` detach sits inside the existing `try` next to `Stop()`, because a dead browser may throw there just as `Stop()` already might. The order of `NotifyReviewFinished`, `Stop` and `Dispose` stays as it is.

The catch block keeps showing the same error dialog. It now also sets the status line to "エディタを初期化できませんでした", so a window left open after a failed setup no longer shows whatever default text it had. Its comment is updated to say so. The file header also gains a sentence about status reporting and crash recovery, since the summary there would otherwise be incomplete.

What stays the same for callers: the constructor signature, the default `revision = -1`, `_editorBridge` setup, the host object name, the virtual host mappings and the review-finished notice on close. The one caller constructs the window with the main bridge, a project id and a revision, and it still compiles and behaves the same. The only visible differences are the status line texts and the new dialogs on process failure.

A test, likely a manual or UI-level one, should pin down several things. The status starts as the loading text and becomes the old "を表示中" text after a good load. A navigation to a missing page leaves the failure text. Killing the renderer from the browser's task manager reloads the page up to three times and then shows the stop message once. A hung renderer produces exactly one prompt. Closing the window while a failure is being handled raises no exception and shows no dialog.

@@ -3,7 +3,9 @@
  * window's bridge, the project and the revision, then starts the asynchronous setup. That setup
  * builds a second bridge bound to this window's browser, copies the shared folder and current user
  * into it, exposes it to script and navigates to the editor page. Closing the window tells that
- * bridge the review is over and releases the browser.
+ * bridge the review is over and releases the browser. The status line follows the navigation
+ * result, and failures of the browser's processes are reported there; a crashed page is reloaded
+ * automatically a limited number of times.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
         private ProofreadingBridge _editorBridge;
         private int _projectId;
         private int _revision;
+        /// <summary>
+        /// Set once the window has closed, so late browser events no longer touch the UI.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// Automatic reloads after the page's renderer exited. Never reset, so a page that keeps
+        /// crashing stops being reloaded after the limit.
+        /// </summary>
+        private int _crashReloadCount;
+        private const int MaxCrashReloads = 3;
+        private bool _unresponsivePromptOpen;
 
         public EditorWindow(ProofreadingBridge bridge, int projectId, int revision = -1)
         {
@@ -46,13 +59,17 @@
                     _editorBridge.NotifyReviewFinished(_projectId);
                 }
 
+                _isClosed = true;
+
                 if (webView != null)
                 {
                     try {
                         if (webView.CoreWebView2 != null)
                         {
+                            webView.CoreWebView2.ProcessFailed -= OnProcessFailed;
                             webView.CoreWebView2.Stop();
                         }
+                        webView.NavigationCompleted -= OnNavigationCompleted;
                         webView.Dispose();
                     } catch {}
                 }
@@ -100,22 +117,109 @@
                 // folder.
                 webView.CoreWebView2.SetVirtualHostNameToFolderMapping("local.data", _bridge.SharedFolderPath, CoreWebView2HostResourceAccessKind.DenyCors);
 
-                // The revision goes into the query as is, so -1 reaches the page too. The tick
-                // count makes each URL unique, so a cached copy of the page is not reused.
-                webView.Source = new Uri($"https://local.assets/editor.html?projectId={_projectId}&revision={_revision}&t={DateTime.Now.Ticks}");
-                
-                webView.NavigationCompleted += (s, e) => {
-                    webView.Focus();
-                };
-
-                // A revision of -1 is shown as the latest one.
-                txtStatus.Text = $"プロジェクトID: {_projectId} (Rev: {(_revision == -1 ? "最新" : _revision.ToString())}) を表示中";
+                // Attached before navigating, so the first navigation's result is never missed.
+                webView.NavigationCompleted += OnNavigationCompleted;
+                webView.CoreWebView2.ProcessFailed += OnProcessFailed;
+
+                // The final text is set once the navigation has actually succeeded.
+                txtStatus.Text = $"{BuildProjectLabel()} を読み込み中...";
+                webView.Source = BuildEditorUri();
             }
             catch (Exception ex)
             {
-                // On failure the window stays open without a working page, and its Closed handler
-                // still runs when it closes.
+                // On failure the window stays open without a working page, the status line says
+                // so, and its Closed handler still runs when it closes.
+                txtStatus.Text = "エディタを初期化できませんでした";
                 MessageBox.Show($"エディタ初期化エラー: {ex.Message}", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Project and revision as shown in the status line; a revision of -1 is shown as the
+        /// latest one.
+        /// </summary>
+        private string BuildProjectLabel()
+        {
+            return $"プロジェクトID: {_projectId} (Rev: {(_revision == -1 ? "最新" : _revision.ToString())})";
+        }
+
+        /// <summary>
+        /// The revision goes into the query as is, so -1 reaches the page too. The tick count
+        /// makes each URL unique, so a cached copy of the page is not reused, also on reloads.
+        /// </summary>
+        private Uri BuildEditorUri()
+        {
+            return new Uri($"https://local.assets/editor.html?projectId={_projectId}&revision={_revision}&t={DateTime.Now.Ticks}");
+        }
+
+        private void ReloadEditor()
+        {
+            if (_isClosed || webView == null || webView.CoreWebView2 == null) return;
+            txtStatus.Text = $"{BuildProjectLabel()} を再読み込み中...";
+            webView.Source = BuildEditorUri();
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_isClosed) return;
+
+            if (e.IsSuccess)
+            {
+                txtStatus.Text = $"{BuildProjectLabel()} を表示中";
+                webView.Focus();
+                return;
+            }
+
+            // A navigation replaced by a newer one (such as a reload) reports a cancellation;
+            // the newer navigation sets the status itself.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            txtStatus.Text = $"{BuildProjectLabel()} の読み込みに失敗しました ({e.WebErrorStatus})";
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            var kind = e.ProcessFailedKind;
+            // Handled after the event returns, so no dialog blocks the browser's callback.
+            Dispatcher.InvokeAsync(() => HandleProcessFailure(kind));
+        }
+
+        private void HandleProcessFailure(CoreWebView2ProcessFailedKind kind)
+        {
+            if (_isClosed) return;
+
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (_crashReloadCount < MaxCrashReloads)
+                    {
+                        _crashReloadCount++;
+                        ReloadEditor();
+                    }
+                    else
+                    {
+                        txtStatus.Text = $"{BuildProjectLabel()} の表示が停止しました";
+                        MessageBox.Show("エディタの表示が繰り返し停止したため、再読み込みを中止しました。ウィンドウを開き直してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    if (_unresponsivePromptOpen) return;
+                    _unresponsivePromptOpen = true;
+                    try
+                    {
+                        var answer = MessageBox.Show("エディタが応答していません。再読み込みしますか？\n未保存の変更は失われる可能性があります。", "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Yes) ReloadEditor();
+                    }
+                    finally
+                    {
+                        _unresponsivePromptOpen = false;
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The browser cannot be reused after this, so no reload is attempted.
+                    txtStatus.Text = $"{BuildProjectLabel()} の表示が停止しました";
+                    MessageBox.Show("ブラウザーのプロセスが終了しました。ウィンドウを開き直してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
             }
         }
     }
